When Windows runs in high contrast mode, the Gantt drag areas still show our custom cursor artwork, which takes no account of the contrast setting. In that mode users should get the matching system cursor, so the pointer follows the scheme they chose. Drag areas with no system cursor keep what they get now, and nothing changes when high contrast is off.

InitializeCursorHelper ends by copying the three items of the looked-up tuple onto the CustomCursorHelper: Item1 to FallbackCursor, Item2 to CursorTemplate and Item3 to CustomCursor. It does so unconditionally. No step there asks whether the user has high contrast turned on, so the template and the custom cursor are always offered alongside the system cursor. The system cursor is the one that follows the user's pointer scheme, yet as its property name suggests, it probably only shows when the other two are missing.

The data needed is already in hand, because every tuple for a type the switch lists carries the system cursor. I only have to decide, at the moment of copying, whether to pass on the other two items. I read SystemParameters.HighContrast there and not where the tuple is built, because the tuple goes into _cachedInfo. If the nulls were stored in it, a user who switches high contrast off would be left with system cursors for every type looked up in the meantime, and the reverse would hold too. Keeping the cached tuple complete means each call reflects the current setting. A flag on the method would be the other route, but then every caller would have to know about the setting. GanttTaskBarDragManager and GanttTaskDragAreaBase both come through these overloads, and the one taking a GanttTaskDragAreaType forwards to the other, so one check serves them all.

Take a tuple holding Cursors.SizeWE, a template and a custom cursor. Today the helper receives all three whatever the contrast setting. With the new condition and high contrast on, it receives Cursors.SizeWE, null and null; with high contrast off it still receives all three. For a cursor type that the switch does not list, the tuple is null, null, null, and the helper gets exactly that in either mode.

The case to be careful with is an entry without a system cursor. Dropping the template and custom cursor there would leave nothing to switch to, so the check returns false when the fallback is null and the entry is copied as it is. Assigning null to CursorTemplate and CustomCursor is nothing new for the helper, since unlisted types already do that. Explicitly writing the nulls matters as well: a helper initialized earlier with custom artwork must have it cleared, not merely left alone. One limit remains: a helper that is already set up when the setting changes keeps its cursors until it is initialized again. There is a cost too, in that drag areas sharing one system cursor look alike in high contrast, which I accept for a pointer that can be seen.

A test should pin down that high contrast gives the system cursor with the other two null, that normal mode gives all three items, and that switching the setting between two calls for the same type changes the outcome, which guards the cache. The setting is system-wide, so this probably needs a manual check or a suitable test environment. The method summary should state the new rule too.

@@ -43,8 +43,22 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the system cursor should be used without the custom template and
+		/// cursor, which take no account of the high contrast setting.
+		/// </summary>
+		private static bool ShouldUseSystemCursorOnly(Cursor fallbackCursor)
+		{
+			// Without a system cursor there is nothing to switch to, so the entry is used as it is.
+			if (fallbackCursor == null)
+				return false;
+
+			return SystemParameters.HighContrast;
+		}
+
+		/// <summary>
 		/// Cursor types not listed in the switch get null for all three values, and that result is
-		/// cached as well.
+		/// cached as well. In high contrast mode only the system cursor is supplied, provided there
+		/// is one for the cursor type.
 		/// </summary>
 		internal static void InitializeCursorHelper(AllowedGanttTaskDragAreaTypes cursorType, Infragistics.Controls.Primitives.CustomCursorHelper cch)
 		{
@@ -113,8 +127,20 @@
 
 			// Tuple items are, in order, fallback cursor, template and custom cursor.
 			cch.FallbackCursor = info.Item1;
-			cch.CursorTemplate = info.Item2;
-			cch.CustomCursor = info.Item3;
+
+			// The setting is checked on every call and not stored in the cached info because the
+			// user can switch high contrast on or off while the application is running.
+			if (GanttCursors.ShouldUseSystemCursorOnly(info.Item1))
+			{
+				// Clear any custom values left from an earlier initialization of the helper.
+				cch.CursorTemplate = null;
+				cch.CustomCursor = null;
+			}
+			else
+			{
+				cch.CursorTemplate = info.Item2;
+				cch.CustomCursor = info.Item3;
+			}
 		}
 
 		#endregion  // Methods
